Looking up one reporting tag descriptor by its numeric id is awkward today. The read-by-id call wants a string key, and the only operation that accepts the number is the list query, where it is the sixth of seven optional arguments and the result is a list. Each caller has to unpack that list and decide what an empty or ambiguous result means. We want a direct lookup by numeric id, synchronous and asynchronous, optionally against a snapshot. It should give nothing when no descriptor matches and fail clearly when several do. Existing implementations of the interface must keep compiling.

The interface has two ways to reach a descriptor. GetReportingTagDescriptorsById takes a string id and returns one RalvoBexReportingTagDescriptor. GetReportingTagDescriptors takes an int? reportingTagDescriptorId among its filters and returns a List of the same model. A caller who holds the number, not the string key, has only the second route, and that route is shaped for paging through many descriptors.

Nothing in the signatures stops someone from taking the wrong path. With the number 1234, GetReportingTagDescriptorsById("1234") compiles, but the string is sent as the other kind of key, so the server probably finds nothing. GetReportingTagDescriptors(1234) compiles too, and there the number binds to offset: the query carries no id filter at all and asks for a page starting at 1234. Of these forms, only the named one, reportingTagDescriptorId: 1234, does what is meant.

Even the correct call leaves work behind. If the list holds one element, the caller indexes it. If it is empty, indexing with [0] throws ArgumentOutOfRangeException, which says nothing about a missing descriptor. If it holds two, [0] silently picks one. Those three outcomes deserve one answer given in one place, so I want a lookup that takes a plain int and returns a single model or null.

The obvious home would be two more interface members next to the list methods. I decide against that, because every implementing class would then have to supply them, and so would any hand-written test double. Default interface bodies would avoid the break, but they depend on a language version and runtime that the SDK may not target, and that would have to be checked first. Extension methods on IReportingTagDescriptorsApi need neither. They read the same at the call site, given the namespace import, and they work with any implementation, since they only call a method the interface already has.

So a static class, ReportingTagDescriptorsApiExtensions, follows the interface, with FindByReportingTagDescriptorId and FindByReportingTagDescriptorIdAsync. Both pass their arguments to the list operation by name, which rules out the positional slip described above. The id is int and not int?, because a null there would turn the lookup into an unfiltered list query. The snapshotIdentifier stays optional with a null default, as on the list method, so a caller working inside a snapshot can keep the lookup consistent with it.

Both lookups ask for at most two descriptors. One would be enough to return a result, but it would hide a duplicate; two is the smallest limit that separates a unique match from an ambiguous one. For 1234 with one match, the new call returns that descriptor. With no match it returns null. With two it throws InvalidOperationException, and the message contains 1234. I prefer the exception to picking the first element, because a numeric descriptor id is presumably meant to be unique and a second hit means an assumption has failed.

A null list is treated like an empty one. The client probably returns a list for every successful response, but an empty body could plausibly deserialize to null, and to the caller both mean that nothing was found. Errors raised by the list operation itself pass through untouched, so failed requests look the same as they do for a direct list call. The rule for reading the matches sits in one private helper, which keeps the synchronous and asynchronous versions from drifting apart.

I leave out WithHttpInfo twins for the lookups. A twin would have to build an ApiResponse around a single model from one that carries a list, and I would need to confirm how that type is constructed. Someone who needs the status code or headers can call GetReportingTagDescriptorsWithHttpInfo with the same filter, and the class comment says so. The asynchronous version awaits with ConfigureAwait(false), since nothing after the await needs the caller's context.

The comments need to follow. The opening comment describes the interface as the whole content, so it should mention the class after it and why implementers are unaffected. The summary on the list method already warns about argument positions, which makes it a natural place to point to the lookup. The summary on GetReportingTagDescriptorsById should say that its id is not the numeric one, because that is where a caller with a number is likely to look first. The asynchronous list method gets a short pointer as well. The one new import is System, for the exception type.

A test can use a stub of the interface and needs no server. It should pin that the number arrives as reportingTagDescriptorId with offset left null, that limit is 2, and that snapshotIdentifier is forwarded. It should then cover a null list, an empty list, one element and two elements, expecting null, null, that element and InvalidOperationException. The same cases should run against the asynchronous method, where the exception surfaces when the task is awaited.

@@ -5,8 +5,11 @@
  * twin returns ApiResponse of that payload type, or ApiResponse<object> where the plain method is
  * void. The asynchronous half repeats all of these with Task-based return types and identical
  * parameter lists. The interface holds no state and sets no call order; its contract is these
- * signatures plus what it inherits from IApiAccessor.
+ * signatures plus what it inherits from IApiAccessor. The static class after it adds lookups by the
+ * numeric descriptor id. They are built on the list operations, so implementing classes need no
+ * change for them.
  */
+using System;
 using System.Collections.Generic;
 using RestSharp;
 using MelbeLix.Sdk.Client;
@@ -40,13 +43,16 @@
         /// Takes the six optional arguments of DeletesReportingTagDescriptors plus
         /// reportingTagDescriptorId, which sits before snapshotIdentifier. A positional argument
         /// list copied from a Deletes call therefore shifts snapshotIdentifier into the int? slot.
-        /// Named arguments line up on both.
+        /// Named arguments line up on both. To fetch the one descriptor with a known numeric id, use
+        /// the FindByReportingTagDescriptorId extension method.
         /// </summary>
         List<RalvoBexReportingTagDescriptor> GetReportingTagDescriptors(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), int? reportingTagDescriptorId = default(int?), string snapshotIdentifier = default(string));
         ApiResponse<List<RalvoBexReportingTagDescriptor>> GetReportingTagDescriptorsWithHttpInfo(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), int? reportingTagDescriptorId = default(int?), string snapshotIdentifier = default(string));
         /// <summary>
         /// Takes ifNoneMatch where the delete and put methods take ifMatch, and unlike them it also
-        /// accepts snapshotIdentifier. Both optional strings default to null.
+        /// accepts snapshotIdentifier. Both optional strings default to null. The id is the string
+        /// key, not the numeric reportingTagDescriptorId; for the latter use the
+        /// FindByReportingTagDescriptorId extension method.
         /// </summary>
         RalvoBexReportingTagDescriptor GetReportingTagDescriptorsById(string id, string ifNoneMatch = default(string), string snapshotIdentifier = default(string));
         ApiResponse<RalvoBexReportingTagDescriptor> GetReportingTagDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = default(string), string snapshotIdentifier = default(string));
@@ -81,7 +87,8 @@
         /// <summary>
         /// C# compiles default parameter values into each call site, so a changed default here
         /// reaches callers only once they are recompiled. At present every default in this
-        /// interface is null.
+        /// interface is null. FindByReportingTagDescriptorIdAsync builds on this method to fetch a
+        /// single descriptor.
         /// </summary>
         System.Threading.Tasks.Task<List<RalvoBexReportingTagDescriptor>> GetReportingTagDescriptorsAsync(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), int? reportingTagDescriptorId = default(int?), string snapshotIdentifier = default(string));
         System.Threading.Tasks.Task<ApiResponse<List<RalvoBexReportingTagDescriptor>>> GetReportingTagDescriptorsAsyncWithHttpInfo(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), int? reportingTagDescriptorId = default(int?), string snapshotIdentifier = default(string));
@@ -99,4 +106,47 @@
         System.Threading.Tasks.Task PutReportingTagDescriptorAsync(string id, RalvoBexReportingTagDescriptor reportingTagDescriptor, string ifMatch = default(string));
         System.Threading.Tasks.Task<ApiResponse<object>> PutReportingTagDescriptorAsyncWithHttpInfo(string id, RalvoBexReportingTagDescriptor reportingTagDescriptor, string ifMatch = default(string));
     }
+
+    /// <summary>
+    /// Lookups by the numeric descriptor id, built on the list operations of the interface above.
+    /// They have no WithHttpInfo twins; call GetReportingTagDescriptorsWithHttpInfo with the same
+    /// filter when the status code or headers are needed.
+    /// </summary>
+    public static class ReportingTagDescriptorsApiExtensions
+    {
+        // Two is the smallest limit that tells a unique match from an ambiguous one.
+        private const int MatchLimit = 2;
+
+        /// <summary>
+        /// Returns the descriptor with the given numeric id, or null when there is none. Throws
+        /// InvalidOperationException when more than one descriptor matches.
+        /// </summary>
+        public static RalvoBexReportingTagDescriptor FindByReportingTagDescriptorId(this IReportingTagDescriptorsApi api, int reportingTagDescriptorId, string snapshotIdentifier = default(string))
+        {
+            var matches = api.GetReportingTagDescriptors(limit: MatchLimit, reportingTagDescriptorId: reportingTagDescriptorId, snapshotIdentifier: snapshotIdentifier);
+            return SingleMatchOrNull(matches, reportingTagDescriptorId);
+        }
+
+        /// <summary>
+        /// Asynchronous form of FindByReportingTagDescriptorId, with the same results.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<RalvoBexReportingTagDescriptor> FindByReportingTagDescriptorIdAsync(this IReportingTagDescriptorsApi api, int reportingTagDescriptorId, string snapshotIdentifier = default(string))
+        {
+            var matches = await api.GetReportingTagDescriptorsAsync(limit: MatchLimit, reportingTagDescriptorId: reportingTagDescriptorId, snapshotIdentifier: snapshotIdentifier).ConfigureAwait(false);
+            return SingleMatchOrNull(matches, reportingTagDescriptorId);
+        }
+
+        private static RalvoBexReportingTagDescriptor SingleMatchOrNull(List<RalvoBexReportingTagDescriptor> matches, int reportingTagDescriptorId)
+        {
+            if (matches == null || matches.Count == 0)
+            {
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("More than one reporting tag descriptor has reportingTagDescriptorId " + reportingTagDescriptorId + ".");
+            }
+            return matches[0];
+        }
+    }
 }
